The IMPLNADD table header repeats by hand the column count, index count and record size that its column and index lists already determine. Changing a column can leave the header silently disagreeing with them. Make these values follow from the lists, with today's results unchanged.

The header is created right after the two lists are assigned, and it takes both as pColumn and pIndex. Next to those references it states siNumCol = 14, siNumIdx = 1 and lRecSize = 2983 as literals. The comment above already explains where the last one comes from: ManualEntry's lEndPos of 2981 plus 2. So each of the three values is a second copy of something the lists hold, and nothing in these lines keeps the copies in step.

I take the counts from the Count of each list and the record size from the lEndPos of the last column plus 2. With the present fourteen columns this gives 14, 1 and 2983, exactly as now. Suppose someone appends an eight-byte column with lBegPos 2983 and lEndPos 2991. Under the present lines the header still says 14 and 2983 until both are corrected by hand. Under the new ones it says 15 and 2993 straight away.

Searching for the largest lEndPos would also work, but offsets ascend with position, so reading the last entry is simpler, and the comment can state that this order matters. I leave lBufSize at 3010. It is 27 above the record size, but nothing here says that this is a rule, and turning a coincidence into a formula would be worse than a literal. siPrimaryIdx stays 0, since it is not a count.

Count is an int, so I cast it to short, which the si prefix and the short array in siColIdxId suggest is the field type. lRecSize and lEndPos probably share a type as well; compiling against the shared definitions has to confirm both. The description at the top says all counts and sizes are literals, which stops being true, so it needs rewording. A test should pin 14, 1, 2983 and 3010 on the result of GetTableDefn, and check that siNumCol equals pColumn.Count.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed description of the IMPLNADD table with fourteen column entries: thirteen of
  * siType 1 and one of siType 2 at the end. It also holds a single unique primary index on DeviceId
- * and a table header whose lists GetTableDefn returns. Offsets, counts and sizes are all literals,
- * so changing one column's length shifts every later lBegPos and lEndPos as well as the header's
- * lRecSize.
+ * and a table header whose lists GetTableDefn returns. Column offsets and lengths are literals, so
+ * changing one column's length means adjusting every later lBegPos and lEndPos. The header's
+ * siNumCol, siNumIdx and lRecSize follow from the lists; its lBufSize is a literal.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -70,14 +70,16 @@
       		this.IMPLNADD_idx = lidx;
 
             // The header must follow the two list assignments because it reads both properties
-            // when it is created; lRecSize 2983 is ManualEntry's lEndPos of 2981 plus 2.
+            // when it is created. lRecSize is the last column's lEndPos plus 2, so the column
+            // with the highest offsets must stay at the end of the list.
+            stHdrOO4Ocol lastCol = this.IMPLNADD_col[this.IMPLNADD_col.Count - 1];
             this.IMPLNADD_tab = new stHdrOO4Otbl(){ 
 				szTableName = "IMPLNADD", 
-				siNumCol = 14, 
-				lRecSize = 2983, 
+				siNumCol = (short)this.IMPLNADD_col.Count, 
+				lRecSize = lastCol.lEndPos + 2, 
 				lBufSize = 3010, 
 				pColumn = this.IMPLNADD_col, 
-				siNumIdx = 1, 
+				siNumIdx = (short)this.IMPLNADD_idx.Count, 
 				siPrimaryIdx = 0, 
 				pIndex = this.IMPLNADD_idx} ;
     	}
